Load only falls back to defaults when a setting is missing from the save file, not when it is present but unusable. An unknown FirstMode string quietly becomes whatever the enum's zero value is. An empty HomePath is kept as the home folder. A negative startCount goes straight to the external program manager. An enormous startCount wraps negative on the next start. Present-but-unusable values should get the same defaults as missing ones.

Load reads each setting in its own try, and the catch supplies the default. That covers a missing element, because `.Element(...)` returns null and `.Value` throws. It does not cover a value that is there but useless.

For FirstMode, the query over `EnumModeDictionary` ends in `FirstOrDefault().Key`. When no entry matches, that gives the `Key` of a default `KeyValuePair`, the enum's zero value. That is Folder only if Folder probably happens to be declared first, and the comment above promises Folder only for a missing element. HomePath is copied as-is, so `<HomePath></HomePath>` leaves `homePath` as "", and the Home key then tries to open an empty path. startCount accepts any integer. The constructor passes it to `new ExeManager(setting.startCount)` and then does `setting.startCount++` without a bound. A count of int.MaxValue therefore wraps to int.MinValue, and that negative count is what Save writes back.

The fix stays inside the existing pattern: a rejected value throws into the same catch, or is simply not assigned, so the default logic is written once.

For FirstMode I materialise the matches and throw when the list is empty, so the existing catch sets `EnumMode.Folder`. For HomePath I throw on an empty or whitespace value. I deliberately do not check `Directory.Exists` here, unlike `firstPath`. A home folder on a drive that is briefly unavailable would otherwise be replaced by Personal, and Save would then lose the user's choice for good. For startCount, a negative parse result is ignored, so the default 0 stays, just as for an unreadable value. In the constructor, the increment happens only while the count is below int.MaxValue, so the value never turns negative.

Examples. A file with `<FirstMode>Foo</FirstMode>` now gives Folder; before, it gave the enum's zero member. A file with `<startCount>-3</startCount>` used to hand -3 to ExeManager, which is probably not treated as a first start, and Save wrote -2. Now ExeManager sees 0, detects the default programs as on a first start, and Save writes 1. `<startCount>2147483647</startCount>` used to become -2147483648. Now it stays at 2147483647. Valid files behave exactly as before, so the existing test's `startCount == 2` after two starts still holds.

I update the comments on FirstMode, HomePath, startCount and the increment so they describe the new fallbacks. Tests should write a save file with an unknown FirstMode, an empty HomePath and a negative startCount, then construct a Manager. They should check Folder mode, the Personal folder as `homePath`, and `startCount` equal to 1. A second case with int.MaxValue should check that the count stays at int.MaxValue.

@@ -94,8 +94,11 @@
                 exeManager.AddWithoutException(path);
             }
             // Incremented only after ExeManager has seen it, so the first start passes 0; Save
-            // later writes the incremented value.
-            setting.startCount++;//起動回数
+            // later writes the incremented value. The count stops at int.MaxValue rather than
+            // wrapping to a negative number.
+            if (setting.startCount < int.MaxValue) {
+                setting.startCount++;//起動回数
+            }
 
             //カレント・ストック・お気に入り・履歴の間でリネームを通知し合い、
             //カレントからの履歴追加と削除を受け取る
@@ -254,24 +257,32 @@
             //設定読み込み
             try {
                 // A missing Setting or FirstMode element throws and falls to the catch, which
-                // gives Folder mode.
-                this.setting.firstMode = (from c in new CommonDictionary().EnumModeDictionary
-                                          where c.Value == SettingElements.ToList()[0].Element("FirstMode").Value
-                                          select c).FirstOrDefault().Key;
+                // gives Folder mode. An unknown FirstMode value is treated the same way instead
+                // of becoming the enum's default value.
+                var modeEntries = (from c in new CommonDictionary().EnumModeDictionary
+                                   where c.Value == SettingElements.ToList()[0].Element("FirstMode").Value
+                                   select c).ToList();
+                if (modeEntries.Count == 0) throw new Exception();
+                this.setting.firstMode = modeEntries[0].Key;
             }
             catch (Exception e) {
                 this.setting.firstMode = EnumMode.Folder;
             }
             try {
+                // An empty HomePath falls back to Personal just like a missing element. A folder
+                // that is only unavailable right now is kept, so the setting is not lost.
                 this.setting.homePath = SettingElements.ToList()[0].Element("HomePath").Value;
+                if (string.IsNullOrWhiteSpace(this.setting.homePath)) throw new Exception();
             }
             catch (Exception e) {
                 this.setting.homePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             try {
                 // Without a readable startCount the default 0 stays, so ExeManager detects the
-                // default programs again as on a first start.
-                this.setting.startCount = int.Parse(doc.Element("startCount").Value);
+                // default programs again as on a first start. A negative count is treated as
+                // unreadable.
+                int startCount = int.Parse(doc.Element("startCount").Value);
+                if (startCount >= 0) this.setting.startCount = startCount;
             }
             catch (Exception e) {
             }
